When a statement run through ExecSQL fails and the rollback that follows fails as well, for example because the connection to the server has dropped, callers receive the rollback's error and never learn what went wrong with the statement. Both forms of ExecSQL should always surface the original failure, with its stack trace, while still attempting the rollback. Otherwise the real cause is lost to whoever diagnoses it.

Both catch blocks call transaction.Rollback() and then use a bare throw. The intent is plain: undo the work, then hand the caller the exception that started it. That only holds if Rollback returns normally. If it throws, control leaves the catch block at that line, the throw is never reached, and the rollback's own exception goes to the caller instead. SqlTransaction.Rollback is documented to raise InvalidOperationException when the connection is terminated or the transaction has already ended on the server, and a lost connection is also a likely reason for the statement to fail in the first place. So the error is most likely to be replaced exactly when it matters most.

Take a statement during which the server connection drops. The try block, which probably executes the command and commits, throws a SqlException describing the lost connection. Under the present lines Rollback then throws InvalidOperationException saying the transaction is no longer usable, and that is all the caller gets. Under the new lines that second exception is swallowed and the throw passes on the SqlException. For an ordinary failure such as a duplicate key, Rollback succeeds and the caller gets the same SqlException before and after.

I want the protection around the rollback alone, in one private static helper that both catch blocks call. Nesting a try inside each catch would also work, but it would repeat the same explanation twice and the two copies could drift apart. Wrapping both errors in an AggregateException would keep all the information, yet it would change the exception type for callers that catch SqlException, so I rule it out. The bare throw stays in the catch blocks themselves: it cannot move into the helper, and staying there it still rethrows the original exception with its stack trace, because the helper's inner catch has finished by then.

The helper catches Exception rather than just InvalidOperationException. A rollback can also fail with a SqlException, for instance on a timeout, and every such type would hide the first error in the same way. The cost is that the rollback's failure is no longer reported anywhere. I accept that, since the caller is already being told that the operation failed, and the earlier error explains more. The one visible difference is for a caller that today sees InvalidOperationException out of a failed rollback: it now sees the original exception. WebDbAccess returns the result of both forms directly, so it needs no adjustment. The comment in the first catch block promises that a failure rolls the statement back, which is too strong once a failed rollback is tolerated, so I reword it to speak of an attempt.

A test should run a long statement such as WAITFOR through each form, end its session from a second connection, and assert that a SqlException arrives rather than InvalidOperationException. A second case should provoke a constraint violation and check that the error is unchanged, that no row remains, and that the same connection accepts another statement afterwards.

@@ -234,9 +234,9 @@
             }
             catch (Exception)
             {
-                // Any failure rolls back the statement before the exception is rethrown with its
-                // original stack trace.
-                transaction.Rollback();
+                // Any failure attempts a rollback before the exception is rethrown with its
+                // original stack trace; an error from the rollback itself never replaces it.
+                RollbackAfterFailure(transaction);
                 throw;
             }
         }
@@ -270,8 +270,26 @@
             }
             catch (Exception)
             {
+                RollbackAfterFailure(transaction);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// SQL失敗後のロールバック
+        /// </summary>
+        /// <param name="transaction">ロールバック対象のトランザクション</param>
+        private static void RollbackAfterFailure(SqlTransaction transaction)
+        {
+            try
+            {
                 transaction.Rollback();
-                throw;
+            }
+            catch (Exception)
+            {
+                // Rollback throws when the connection is lost or the server has already ended the
+                // transaction. The caller is about to rethrow the error that led here, which
+                // explains the failure better, so this one is dropped.
             }
         }
 
